The shop shots save only one screen per catalog section, taken at its header. When a section is taller than the visible part of the list, the rows further down may never be captured, so a before/after comparison can miss changes there. Each listed section should be covered to its end, with extra images where needed. The existing image names should keep their present meaning.

For each entry in Sections, the loop finds the matching ShopSectionHeader, sets ScrollVertical to eight pixels above it, waits a few frames and saves exactly one image. What that image shows is limited by the height of the ScrollContainer. Anything in the section below that height is skipped, because the loop moves straight on to the next header. The shot taken with ScrollVertical at int.MaxValue only rescues the end of the whole list, so the middle of a long section in between stays unseen. For a tool meant to compare a catalog before and after, that is a gap in its main job.

Take a scroll area 1000 pixels high, a header at y=940, the next header at y=2600 and no top offset on the list. Today ScrollVertical becomes 932, the image ends at 1932, and the remaining 668 pixels of the section are not saved. With paging, the first image is the same, then the position advances by 920 to 1852. That page reaches 2852, past the next header, so the section finishes with two images. If the next header sits at 1700 instead, the first page already passes it and there is still only one image.

I page from the header to the next header in child order, or to the end of the list when there is none. A taller viewport would only move the limit and would change the framing of every shot, and a fixed number of pages per section would go stale as the catalog grows. Measuring the section from the layout needs no upkeep. The header position is relative to the list, while ScrollVertical is measured over the scrolled content, so I add list.Position.Y to the end. Otherwise a top margin would make the loop stop a little early. The existing eight-pixel start stays as it is, so first pages keep their framing.

Consecutive pages overlap by 80 pixels, so that a row cut at one edge has a good chance of being whole in the next image. The step is kept to at least one pixel so the position always advances. For the last section the requested position may exceed the scroll maximum. The container clamps it, which shows the end of the list, and the loop then stops because the unclamped position already reaches past the end. The spacing before the next header counts as part of the section, so now and then a last page may add little.

The first page keeps the plain section name, and later pages get a suffix starting at -2, so shop-light-arrow-skins still means the shot at the header. The two sides can end up with different page counts, which is itself a useful signal, but a later run with fewer pages leaves older numbered images in the folder. The things to check are that a short section gives one image, a long one reaches the next header, and the last one ends. The opening comment describes a single position per section, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Shoots the shop in the main viewport, first in light and then in dark. For each palette it saves
- * the top of the panel, every listed section scrolled to its header, and the bottom. It then
+ * the top of the panel, every listed section page by page from its header to its end, and the
+ * bottom. The first page has the plain section name and later pages end in -2, -3 and so on. It then
  * shoots the Consumables and Effects sections with the gifts locked, claimable and owned, setting
  * each state by resetting progress, reporting a completion and replacing the server-owned items.
  * Last comes one preview screen per arrow form and route palette. Output goes to a before or after
@@ -70,13 +71,29 @@
 			Save($"shop-{theme}-vault-founder");
 			foreach (var section in Sections)
 			{
-				var header = list.GetChildren(false).OfType<ShopSectionHeader>().First(h => h.Category == section);
+				var headers = list.GetChildren(false).OfType<ShopSectionHeader>().ToList();
+				var header = headers.First(h => h.Category == section);
+				// The section runs to the next header, or to the end of the list for the last one.
+				// The list's own offset is added because ScrollVertical counts from the margin's top.
+				var next = headers.SkipWhile(h => h != header).Skip(1).FirstOrDefault();
+				var end = list.Position.Y + (next is null ? list.Size.Y : next.Position.Y);
+				// Pages overlap so that a row cut at one edge can be whole on the next page.
+				const int overlap = 80;
+				var step = Math.Max(1, (int)scroll.Size.Y - overlap);
+				// Section names become file names, so "Arrow Skins" gives shop-light-arrow-skins,
+				// and its second page shop-light-arrow-skins-2.
+				var name = $"shop-{theme}-{section.ToLowerInvariant().Replace(' ', '-')}";
 				// Places the header 8 px below the top edge: a header at y=940 in the list gives
 				// ScrollVertical 932.
-				scroll.ScrollVertical = (int)header.Position.Y - 8;
-				await Frames();
-				// Section names become file names, so "Arrow Skins" gives shop-light-arrow-skins.
-				Save($"shop-{theme}-{section.ToLowerInvariant().Replace(' ', '-')}");
+				var top = (int)header.Position.Y - 8;
+				for (var page = 1; ; page++)
+				{
+					scroll.ScrollVertical = top;
+					await Frames();
+					Save(page == 1 ? name : $"{name}-{page}");
+					if (top + scroll.Size.Y >= end) break;
+					top += step;
+				}
 			}
 			// The ScrollContainer clamps this to its maximum, which shows the bottom of the list.
 			scroll.ScrollVertical = int.MaxValue;
